AnalyzeDate can start with a version number, as in "4.125 10/02/2010", but only that number can be read on its own. Anyone who wants to show the date has to cut the string up again. AnalyzeVersion also returns 0 both for a missing version and for a version of zero, and it throws on a dotted date such as "12.03.2010 10:15".

Callers should be able to get the date text without the version, and to ask whether a version is present. AnalyzeVersion must keep its present results and exceptions, and the stored value must not change.

AnalyzeDate is one string that can hold two things: an optional leading version token and the date text behind it. The class already knows this, because GetVersion splits _analyzeDate on a space and treats a first token with a dot as "version.seconds". That knowledge is used only to compute the int that AnalyzeVersion returns. The rest of the split is dropped, so a caller who wants the date has to repeat the splitting rule.

The int result also loses information. GetVersion starts with retVal at 0 and leaves it there when no dotted leading token is found. A value such as "0.000 10/02/2010" also produces 0, because the token parses to zero. From the return value alone, a caller cannot tell whether a version was recorded.

There is a third awkward case, which is a date written with dots. For "12.03.2010 10:15" the first token is "12.03.2010", which contains a dot and therefore reaches float.Parse, and that throws a FormatException. I want to leave this exception alone, since existing callers may depend on it. A way to ask about the version beforehand lets new callers avoid it.

So I want two additions on the public side: HasAnalyzeVersion, which returns a bool, and AnalyzeDateText, which returns the date without the version. I make both of them methods, in the same form as AnalyzeVersion. The class is marked Serializable, and a public property could be picked up by a property-based serializer if one is used somewhere. Methods avoid that question, and so does deriving both answers from _analyzeDate instead of storing them in new instance fields.

The alternative is to split the value in the AnalyzeDate setter and keep the version and the text in separate fields. I reject that because the getter returns exactly what was set, and rebuilding the string from two parts could lose repeated spaces or the exact digits of the version. It would also add serialized state. Reading the parts on demand costs one small split per call, which is acceptable for a string this short.

The rule for what counts as a version has to be stricter in HasAnalyzeVersion than the dot test in GetVersion. A dot alone would classify "12.03.2010" as a version, and AnalyzeDateText would then cut the day off and return only "10:15". I therefore require a dot and a successful float.TryParse. The styles are Float and AllowThousands with the invariant culture, which are the styles float.Parse uses by default in the existing call. When HasAnalyzeVersion returns true, AnalyzeVersion can therefore parse the same token.

All three methods should agree on where the leading token ends, so I move the split into a private helper, GetLeadingToken, with the space held in a constant named VersionSeparator. GetVersion keeps its own check of the argument, its own dot test and its float.Parse call, and only takes the token from the helper. Its comment says that the split always reads the _analyzeDate field, so I reword that comment to speak of the leading token. The point it makes about the argument still holds.

Two values show the effect. For "4.125 10/02/2010", AnalyzeVersion gives 4125 today and still gives 4125 afterwards, while HasAnalyzeVersion returns true and AnalyzeDateText returns "10/02/2010". For "12.03.2010 10:15", AnalyzeVersion throws a FormatException today and still does, while HasAnalyzeVersion returns false and AnalyzeDateText returns the whole string.

Null and empty values need a decision. GetVersion calls Contains on its argument first, so a null AnalyzeDate throws there, and it continues to throw because that line stays as it is. The new methods are meant to be safe to call first, so GetLeadingToken returns an empty string for null or empty input. HasAnalyzeVersion is then false, and AnalyzeDateText returns an empty string instead of null, which suits display code.

Spacing is the other edge. With several spaces after the version, as in "4.125  10/02/2010", AnalyzeDateText trims all the leading separators and returns "10/02/2010". A value that consists only of "4.125" has a version and an empty date text. A value that starts with a space has an empty first token, so AnalyzeVersion gives 0 for it today. The new methods agree: they report no version and return the text unchanged, including that leading space.

I do not try to turn the date text into a DateTime. Nothing in these lines fixes the format or the culture in which the date is written, and "10/02/2010" can be read in two ways. A string that is exactly the stored text minus the version is something the class can promise. The comments on the class, on AnalyzeDate and on AnalyzeVersion should mention the optional version and the new methods, so that a reader finds them from the members already in use.

A test should pin AnalyzeVersion first: 4125 for "4.125 10/02/2010", 0 for an empty string and for "10/02/2010", and a FormatException for "12.03.2010 10:15". It should then check both new methods on those values, and on "0.000 10/02/2010", where AnalyzeVersion is 0 but HasAnalyzeVersion is true. Null, a lone "4.125", a double space and a leading space complete the set. One last assertion should confirm that AnalyzeDate returns the same string after the new methods have been called.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Creation Information class. This class contains the name of the seat and the date the analyze was performed.
+    /// The date can start with a version number, and both parts can be read separately.
     /// </summary>
     [Serializable]
     public class CreationInfo : AlmedexCreationInfo
@@ -18,6 +19,11 @@
         /// </summary>
         private string _encryptedSeatID;
         private string _analyzeDate;
+
+        /// <summary>
+        /// Separates the optional leading version token from the date text in AnalyzeDate.
+        /// </summary>
+        private const char VersionSeparator = ' ';
 
         #endregion
 
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the date analyze process was performed
+        /// Gets or sets the date analyze process was performed. The value can start with a
+        /// version token, which is kept as given. AnalyzeDateText returns the date without it.
         /// </summary>
         public string AnalyzeDate
         {
@@ -44,7 +51,9 @@
 
         /// <summary>
         /// The result is an int, 1000 times the leading numeric token of AnalyzeDate, or 0 when
-        /// there is none.
+        /// there is none. HasAnalyzeVersion tells a version of 0 apart from a missing one.
+        /// A leading token that has a dot but is not a number, such as "12.03.2010", throws.
+        /// Check HasAnalyzeVersion first to avoid that.
         /// </summary>
         public int AnalyzeVersion()
         {
@@ -52,8 +61,36 @@
         }
 
         /// <summary>
-        /// The argument is only checked for a dot. The split always reads the _analyzeDate field,
-        /// whatever string is passed in.
+        /// True when AnalyzeDate starts with a version, that is a leading token that contains a
+        /// dot and reads as a number. A dotted date such as "12.03.2010" is not a version.
+        /// </summary>
+        public bool HasAnalyzeVersion()
+        {
+          String token = GetLeadingToken();
+          float version;
+          // Same number styles and culture as the float.Parse call in GetVersion.
+          return token.Contains(".")
+            && float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands,
+                              CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>
+        /// The text of AnalyzeDate without the leading version. Without a version the whole text
+        /// is returned. The result is empty, never null, when no date is set.
+        /// </summary>
+        public String AnalyzeDateText()
+        {
+          if (!HasAnalyzeVersion())
+          {
+            return AnalyzeDate ?? String.Empty;
+          }
+          // Example: "4.125 xyz" gives "xyz". All separators behind the version are dropped.
+          return AnalyzeDate.Substring(GetLeadingToken().Length).TrimStart(VersionSeparator);
+        }
+
+        /// <summary>
+        /// The argument is only checked for a dot. The leading token always comes from the
+        /// _analyzeDate field, whatever string is passed in.
         /// </summary>
         private int GetVersion(String dateString)
         {
@@ -61,15 +98,28 @@
           // A null date string throws here. The value left by Initialize is empty, which gives 0.
           if (dateString.Contains("."))
           {
-            String[] strArray = _analyzeDate.Split(' ');
-            if (strArray[0].Contains(".")) // version.seconds
+            String token = GetLeadingToken();
+            if (token.Contains(".")) // version.seconds
             {
               // Example: "4.125 xyz" gives 4.125 * 1000 = 4125. float.Parse uses the invariant
               // culture and throws on a token it cannot read.
-              retVal = (int)(float.Parse(strArray[0], CultureInfo.InvariantCulture) * 1000.0f);
+              retVal = (int)(float.Parse(token, CultureInfo.InvariantCulture) * 1000.0f);
             }
           }
           return retVal;
+        }
+
+        /// <summary>
+        /// The part of the _analyzeDate field before the first separator, or the whole field when
+        /// it has no separator. A null or empty field gives an empty token.
+        /// </summary>
+        private String GetLeadingToken()
+        {
+          if (String.IsNullOrEmpty(_analyzeDate))
+          {
+            return String.Empty;
+          }
+          return _analyzeDate.Split(VersionSeparator)[0];
         }
 
         /// <summary>
